The shared strings for generation modes, missions, grids, spawns and triggers are plain constants, and nothing says which strings form a group. Code that holds such a string and wants to know whether it is a valid mission, or whether a spawn tag means a monster, an item or a position, has to repeat the list itself, and a mistyped value looks like any other string. Let callers ask whether a string belongs to each of these groups, with spawn tags answerable by sort and as a whole. Matching must be exact, and the existing constants must keep their names and values.

The class holds the vocabulary of the game as separate string constants. GenModeTree is "tree", MissionKia is "kia", GridBlock is "block", SpawnTarget is "sp_target", TriggerDel is "del". The only thing that ties the members of a group together is the start of their names. That helps a person reading the source, but running code gets nothing from it: a string is a string, and the class offers no way to ask which group it belongs to.

That matters because such strings probably do not all start life as constants. The program loads its buffs and quests from files under BasePath, and missions, grids and spawn tags very likely arrive the same way, though I still have to check which loaders carry them. A value typed by hand in a config can be wrong, and a comparison against one constant cannot tell a wrong value from a right one that this particular branch does not handle.

Take "vipReach" and "vipreach". Today a caller can compare either with MissionVipReach and gets true for the first and false for the second. The same false also comes back for "kia", which is a perfectly good mission. To separate the typo from the other mission, the caller has to list all six mission constants. With a membership check, "vipReach" and "kia" both give true and "vipreach" gives false, so the caller can reject the typo before it looks at individual kinds.

Spawn tags have a second need. They come in three sorts: monsters such as "mon_melee", items such as "item_rare", and positions such as "sp_startPos". Code that places things probably wants the sort first and the exact tag later. So I want one question per sort, IsSpawnMonster, IsSpawnItem and IsSpawnPoint, and one for the whole group, IsSpawn, which is simply any of the three. Building the whole from the parts means a new monster tag has to be entered in one check only.

The values suggest a shorter route, which is testing for the "mon_", "item_" and "sp_" starts. I decide against it. A prefix test says yes to "mon_elit", which is exactly the kind of slip a check ought to catch, and it turns a naming habit into a rule that nobody has stated. Comparing with the constants gives true for "mon_elite" and false for "mon_elit". The price is that somebody who introduces a new tag also has to extend the check.

That price is also why each check sits directly under its own constants and not in a block at the end of the class. Whoever adds a fourth generation mode below GenModeTree has IsGenMode right under the cursor. It does not make forgetting impossible, but it makes the omission easy to see in review.

Another route is to expose each group as an array or a set. A public static array can be altered by any caller even when the field is readonly, and it invites code to depend on the order of the entries. It would also add more static state to a class that already does work when it is first used. Plain comparisons with constants need no storage and no setup, and with at most twelve entries in a group there is nothing to gain from hashing.

I also consider turning the groups into enums. That would be the stricter design, but it would break callers that pass these strings around, and the text in config files would still need parsing. Keeping the constants as they are and answering with a bool leaves present callers alone, so nobody has to adopt the checks at once.

One value deserves a warning. MissionKill and TriggerKill are both "kill", so IsMission("kill") and IsTrigger("kill") are both true. That is correct, since each check answers only for its own group, but it means nobody should use the checks to work out which group an unknown string comes from. I say so in the comments on both methods. By contrast "wave" is a trigger and no mission, and "reach" is a mission and no trigger.

String equality in C# is ordinal, so case and stray spaces count: "Tree" and "tree " are not generation modes. I keep that strictness, because callers that compare with the constants use the same rule, and a check that forgave case would approve values that later match nothing. Null equals none of the constants, so every check returns false for it without a special branch, and the empty string gets the same answer. The class summary states the exact matching and the null result once for all the methods.

There is one subtle point about threads. The class builds two textures when it is first used, and that work belongs on Unity's main thread. Constants are copied into the calling code at compile time, so reading MissionKill never starts that work. A method call is different: depending on the runtime, it may trigger the static setup. A config loader running on a worker thread could therefore become the first user without meaning to. Moving the textures elsewhere would disturb code that reads WhiteTexture and ClearTexture, so I leave them alone and have the summary ask for calls on the main thread.

Tests should pass every constant of a group to its own check and expect true, then a near miss such as "mon_elit" or "VipReach" and expect false. They should pin null and the empty string as false for all the checks, and "kill" as true for both missions and triggers. For spawns, "item_gold" should be an item, not a monster and not a point, and IsSpawn should accept it, while "wall" should be a grid and no spawn. These belong in tests run inside Unity, because the class may create its textures on the first call.

@@ -3,20 +3,51 @@
 /// and spawn tags, trigger names, config file names, resource folder prefixes, save keys, and a few
 /// integer values. It also builds a config folder path and two solid-color textures when the class
 /// is first used. The folder prefixes end in a slash, while the config names start with one.
+/// The "Is" methods tell whether a string is one of the constants of their group. They compare
+/// exactly, so case and spaces count, and null never matches. Calling one may count as the first
+/// use of the class, which creates the textures, so call them on the main thread.
 /// </summary>
 public static class ResourcePaths {
  public const string GenModeRandom = "rand";
  public const string GenModeOnePath = "1path";
  public const string GenModeTree = "tree";
+ /// <summary>
+ /// True if the value is one of the generation modes above.
+ /// </summary>
+ public static bool IsGenMode(string value) {
+  return value == GenModeRandom
+   || value == GenModeOnePath
+   || value == GenModeTree;
+ }
  public const string MissionKill = "kill";
  public const string MissionGetItem = "getItem";
  public const string MissionClear = "clear";
  public const string MissionReach = "reach";
  public const string MissionVipReach = "vipReach";
  public const string MissionKia = "kia";
+ /// <summary>
+ /// True if the value is one of the mission kinds above. "kill" is also a trigger name, so a match
+ /// here does not rule out IsTrigger.
+ /// </summary>
+ public static bool IsMission(string value) {
+  return value == MissionKill
+   || value == MissionGetItem
+   || value == MissionClear
+   || value == MissionReach
+   || value == MissionVipReach
+   || value == MissionKia;
+ }
  public const string GridAbyss = "abyss";
  public const string GridWall = "wall";
  public const string GridBlock = "block";
+ /// <summary>
+ /// True if the value is one of the grid tags above.
+ /// </summary>
+ public static bool IsGrid(string value) {
+  return value == GridAbyss
+   || value == GridWall
+   || value == GridBlock;
+ }
  public const string SpawnMonMelee = "mon_melee";
  public const string SpawnMonDefense = "mon_defense";
  public const string SpawnMonRange = "mon_range";
@@ -29,9 +60,52 @@
  public const string SpawnStartPos = "sp_startPos";
  public const string SpawnEndPos = "sp_endPos";
  public const string SpawnTarget = "sp_target";
+ /// <summary>
+ /// True if the value is one of the monster spawn tags above. The "mon_" prefix alone is not
+ /// enough: an unknown tag that starts with it gives false.
+ /// </summary>
+ public static bool IsSpawnMonster(string value) {
+  return value == SpawnMonMelee
+   || value == SpawnMonDefense
+   || value == SpawnMonRange
+   || value == SpawnMonSp
+   || value == SpawnMonElite
+   || value == SpawnMonBoss;
+ }
+ /// <summary>
+ /// True if the value is one of the item spawn tags above.
+ /// </summary>
+ public static bool IsSpawnItem(string value) {
+  return value == SpawnItemGold
+   || value == SpawnItemCommon
+   || value == SpawnItemRare;
+ }
+ /// <summary>
+ /// True if the value is the start, end or target spawn tag.
+ /// </summary>
+ public static bool IsSpawnPoint(string value) {
+  return value == SpawnStartPos
+   || value == SpawnEndPos
+   || value == SpawnTarget;
+ }
+ /// <summary>
+ /// True if the value is any spawn tag: a monster, an item or a point.
+ /// </summary>
+ public static bool IsSpawn(string value) {
+  return IsSpawnMonster(value) || IsSpawnItem(value) || IsSpawnPoint(value);
+ }
  public const string TriggerKill = "kill";
  public const string TriggerWave = "wave";
  public const string TriggerDel = "del";
+ /// <summary>
+ /// True if the value is one of the trigger names above. "kill" is also a mission kind, so a match
+ /// here does not rule out IsMission.
+ /// </summary>
+ public static bool IsTrigger(string value) {
+  return value == TriggerKill
+   || value == TriggerWave
+   || value == TriggerDel;
+ }
  public const string TagRoomBorder = "roomBorder";
  public const string TagShieldBlock = "shieldBlock";
  public const string TagCrushAble = "crushAble";
